In the donate window, the number chosen with the slider lags behind the thumb. It always drops to the lower count, so the maximum is reached only at the very end of the track. When nothing can be donated, the slider is also given an invalid position. The count should be the one nearest the thumb, and an empty range should rest at zero, so players donate what they see.

OnSldChange turns the slider position into a count by multiplying it by maxItemCount and casting to int. The cast drops the fraction, so every count owns the stretch of track to its right, and the top count owns only the single point at the end. With maxItemCount 2 and the thumb at 0.9, the product is 1.8 and num is 1, although the thumb is almost touching the maximum. With maxItemCount 7 and 0.95, the product is 6.65 and num is 6.

The opposite direction has a weakness too. SelectNum stores num divided by maxItemCount as a float, and multiplying that back can land a hair under the whole number it came from. The cast then gives one less than was selected. SelectNum calls SldSelectOne(num) straight after setting the position, which hides this at that moment, but any later change notification from the slider, probably including one when the control first starts, goes through the cast again. Separately, if maxItemCount is 0, which probably happens when the allowance is used up and nothing is selected, SelectNum(0) computes 0 / 0 in floating point and hands NaN to the slider.

I want the two conversions to be a matched pair, so I put them side by side as small private helpers. SliderToCount uses Mathf.RoundToInt, which gives 2 for the first example and 7 for the second, and absorbs the tiny float error because it is nowhere near half a step. CountToSlider returns 0 when the range is empty and the same quotient as today otherwise. Adding a small epsilon before the cast would cure the float error but leave the top count squeezed into the end of the track. Mathf.CeilToInt would only move the same squeeze to zero, so rounding is the even choice.

Exact midpoints deserve a thought. RoundToInt takes a half to the even neighbour, so maxItemCount 7 at 0.5 moves from 3 to 4, while maxItemCount 5 at 0.5 stays at 2. That is harmless for a thumb position, but the comment in OnSldChange that describes the 3 has to change with the behaviour. For a positive range SelectNum still sends the slider the same value, so opening at a chosen count and stepping by button keep their positions. An existing test expects the maximum label to read "2" after opening; neither conversion writes that label, so it should hold.

A test should set the slider to 0.9 with a maximum of 2 and expect a count of 2, and to 0.2 and expect 0. It should select each count in a larger range, convert the resulting position back and expect the same count. With an empty range it should check that the slider value is 0 and not NaN, and that a change notification still gives 0.

@@ -89,8 +89,9 @@
 
     void OnSldChange()
     {
-        // The cast truncates: with maxItemCount 7 and the slider at 0.5, num is 3.
-        int num = (int)(sldNum.value * maxItemCount);
+        // The nearest count wins: with maxItemCount 7, the slider at 0.5 gives 4 and at 0.95
+        // gives 7.
+        int num = SliderToCount(sldNum.value);
         lblCurNum.text = num.ToString();
         SldSelectOne(num);
     }
@@ -130,9 +131,32 @@
     }
 
 
+    /// <summary>
+    /// Count for a slider position: the whole number nearest to it in 0..maxItemCount.
+    /// Rounding also undoes the small float error of CountToSlider, so a count survives the
+    /// way to the slider and back.
+    /// </summary>
+    int SliderToCount(float position)
+    {
+        return Mathf.RoundToInt(position * maxItemCount);
+    }
+
+    /// <summary>
+    /// Slider position for a count, the inverse of SliderToCount.
+    /// </summary>
+    float CountToSlider(int count)
+    {
+        // An empty range has no steps to divide by; 0 / 0 would put NaN into the slider.
+        if (maxItemCount <= 0)
+        {
+            return 0f;
+        }
+        return (float)count / maxItemCount;
+    }
+
     public void SelectNum(int num)
     {
-        sldNum.value = (float)num / maxItemCount;
+        sldNum.value = CountToSlider(num);
         SldSelectOne(num);
 
 
